The track tests skip the edge cases where lane handling most often breaks. The lane-count theory covers only two lanes and zero lanes, never one or three. After the lane width changes, it checks variant names but throws away the piece count. In the zero-lane case that final check passes without testing anything, as its own comment admits.

The panel test switches the track off but never switches it back on, and it never looks at the separator lines. I want these cases pinned: one and three lanes, the width switched and switched back without pieces appearing or vanishing, and the track turned off and then on again.

Every track check goes through the `Piste` helper. It finds the container under `Piste/`, runs `Assert.All` over the children that have at least one child of their own, and requires the active variant's name to end with the width. It returns the container's child count wrapped in an array. The filter `t.childCount > 0` makes the name check vacuous for an empty container. It is also vacuous for any piece that has somehow lost its variants.

`LaPisteSeConstruitParCouloir` builds with 2 or 0 lanes and checks piece and line counts at 70 cm. It then sets `largeurCouloirs` to 90 and calls `ChoixLargeurCouloir`. The return value of that last `Piste` call is discarded, so the test only checks names. If the width switch rebuilt the track with a different number of pieces, or created pieces while there are no lanes, nothing would fail. The comment says outright that with 0 lanes the check has nothing to test. That is the gap I want to close.

For the width switch I keep the existing call but compare its result with `morceaux`. I also compare the child count of `ConteneurLigne` with `lignes`. Those two assertions turn the 0-lane row into a real check: both containers must stay empty after the switch.

The same comment says the method must switch the variant of every existing piece. I therefore also assert that every child of `ConteneurPiste` has variants, so that no piece can slip past the `Where` filter. I put this in the theory and not in the helper. The helper is also used for `ConteneurLigne`, and I do not know that line pieces carry width variants.

I then switch back to 70 cm and expect the same counts with names ending in "70cm". That shows the switch goes both ways and does not just stop at whichever variant it reaches first.

For the lane counts I add a three-lane row and a one-lane row on the 24 m field. The existing rows give 8 pieces per lane (16 for two lanes) and 8 lines between two lanes, so the lines come per gap between lanes. Three lanes should therefore give 24 pieces and 16 lines. The 24 agrees with the panel test, which already expects 24 pieces for three lanes on a 30 m field. One lane should give 8 pieces and no lines at all. Under the present theory a one-lane build is never exercised, so an off-by-one in the gap count would go unnoticed.

Here is the 0-lane row as an example. Today, after the switch to 90 cm, `Piste("ConteneurPiste", "90cm")` filters an empty child list and passes no matter what. With the new lines it must also return `{ 0 }`, and `ConteneurLigne` must still have 0 children. For the 2-lane row, today only the names are checked. For the 24 m 2-lane row, today only the names are checked.

In `LePanneauDeLaPisteRefaitLAreneEtLaPiste` I add the line count for three lanes (16) next to the existing 24 pieces. Where the track is switched off, I also require `ConteneurLigne` to be empty, since lines between lanes make no sense without a track.

I then switch the track back on through the same `TogglePisteAthlé` toggle and `majDepuisUI`. The rebuilt track must have 24 pieces at 90 cm and 16 lines again. That pins down that the lane count and the 90 cm width kept in the panel survive an off/on cycle, and that the empty state does not stick.

No existing assertion is dropped or loosened. The helper is unchanged, and every new check goes through calls the file already makes: `Hote.Trouver`, `Piste`, `Executer` and `Cast<Transform>()`. I rewrite the two comments that would otherwise be false, the one on the theory's data and the one about 0 lanes having nothing to test.

@@ -82,10 +82,13 @@
 	}
 
 	// 2 couloirs de 70 cm : plate-forme 30,8 x 21,8 m (sécurités et couloirs des deux côtés) ; terrain de 24 m (cas 2, 8 morceaux
-	// par couloir, 8 lignes entre couloirs) ou de 5 m, plus court que 30,8 - 21,8 (cas 1, 6 morceaux, 6 lignes)
+	// par couloir, 8 lignes entre couloirs) ou de 5 m, plus court que 30,8 - 21,8 (cas 1, 6 morceaux, 6 lignes) ;
+	// 3 couloirs : 24 morceaux et 16 lignes (8 par intervalle) ; 1 couloir : 8 morceaux et aucune ligne entre couloirs
 	[Theory]
 	[InlineData(2400, 2, 16, 8)]
 	[InlineData(500, 2, 12, 6)]
+	[InlineData(2400, 3, 24, 16)]
+	[InlineData(2400, 1, 8, 0)]
 	[InlineData(2400, 0, 0, 0)]
 	public void LaPisteSeConstruitParCouloir(int longueurTerrain, int couloirs, int morceaux, int lignes)
 	{
@@ -100,10 +103,19 @@
 			Assert.Equal(new[] { morceaux }, Piste("ConteneurPiste", "70cm"));
 			Assert.Equal(new[] { lignes }, Piste("ConteneurLigne", "70cm"));
 			// The width is changed without a rebuild. ChoixLargeurCouloir alone must switch the
-			// variant of every existing piece. With 0 lanes the check has nothing to test.
+			// variant of every existing piece, and must neither add nor drop any: with 0 lanes
+			// both containers stay empty.
 			pi.largeurCouloirs = 90;
 			p.Executer("call Piste piste.ChoixLargeurCouloir");
-			Piste("ConteneurPiste", "90cm");
+			// every track piece has variants, so none can escape the width check
+			Assert.All(Hote.Trouver("Piste/ConteneurPiste").transform.Cast<Transform>(), t => Assert.NotEqual(0, t.childCount));
+			Assert.Equal(new[] { morceaux }, Piste("ConteneurPiste", "90cm"));
+			Assert.Equal(lignes, Hote.Trouver("Piste/ConteneurLigne").transform.childCount);
+			// back to 70 cm, every piece returns to its first width, still with the same counts
+			pi.largeurCouloirs = 70;
+			p.Executer("call Piste piste.ChoixLargeurCouloir");
+			Assert.Equal(new[] { morceaux }, Piste("ConteneurPiste", "70cm"));
+			Assert.Equal(lignes, Hote.Trouver("Piste/ConteneurLigne").transform.childCount);
 		}
 	}
 
@@ -144,6 +156,8 @@
 			Assert.Equal(new[] { 3000, 1800, 3, 90, 200, 150 }, new[] { piste.longueurTerrain, piste.largeurTerrain, pi.nbCouloirs, pi.largeurCouloirs, pi.securiteInterieurPiste, pi.securiteAutourPiste });
 			// Three lanes at 8 pieces each, as in the 24 m two-lane case.
 			Assert.Equal(new[] { 24 }, Piste("ConteneurPiste", "90cm"));
+			// Two gaps between three lanes, 8 lines each.
+			Assert.Equal(16, Hote.Trouver("Piste/ConteneurLigne").transform.childCount);
 			Assert.Equal(new[] { "29.7 m", "17.300001 m" }, new[] { Programme.Texte("ValueLongueur"), Programme.Texte("ValueLargeur") });
 			// The 30 m line has 109 cases indexed from 1 (slot 1 is the corner checked in
 			// ArenaTests), hence length 110.
@@ -153,9 +167,15 @@
 			p.Executer("call SavePHP savePHP.sauvegardeProjet", "call Global Global.restartGame", "type TextCode " + p.Serveur.Projets[0].code, "call SavePHP savePHP.testCode false");
 			Assert.Equal(new[] { "30", "18", "3", "2", "1.5", "on" }, new[] { "inputlLongueurTerrain", "inputlLargeurTerrain", "inputNbCouloirs", "inputSecuriteInt", "inputSecuriteExt", "Toggle90cm" }.Select(Programme.Texte));
 			Assert.Equal("29.7 m", Programme.Texte("ValueLongueur"));
-			// Switching the track off empties ConteneurPiste while the 90cm width is kept.
+			// Switching the track off empties ConteneurPiste and ConteneurLigne while the 90cm
+			// width is kept.
 			p.Executer("call TogglePisteAthlé Toggle.set_isOn false", "call Piste piste.majDepuisUI");
 			Assert.Equal(new[] { 0 }, Piste("ConteneurPiste", "90cm"));
+			Assert.Equal(0, Hote.Trouver("Piste/ConteneurLigne").transform.childCount);
+			// Switching it back on rebuilds the same three lanes at 90 cm.
+			p.Executer("call TogglePisteAthlé Toggle.set_isOn true", "call Piste piste.majDepuisUI");
+			Assert.Equal(new[] { 24 }, Piste("ConteneurPiste", "90cm"));
+			Assert.Equal(16, Hote.Trouver("Piste/ConteneurLigne").transform.childCount);
 		}
 	}
 
